Installing a plugin update can destroy the version that works. Extract unzips straight into the version folder, so a package that fails halfway leaves a mixture of files there. If the package unzips but lacks its BaseFile, the older versions are deleted first and only then does the install fail, so the user has no usable plugin.

A failed install should leave the installed versions as they were, including when the same version is installed again. Files in the version folder that the package does not contain must survive. Progress events, messages, the exception text and folder layout stay the same.

Extract currently gives FastZip the final folder, saveP, as its target, and sets issuccess to true as soon as ExtractZip returns. Everything after that up to the launch sits in the finally block: the package is deleted, DeleteFiles clears the older versions, and only then does File.Exists look for BaseFile. The order is the core of the problem, because the one check that tells a usable package from a useless one runs after the cleanup that cannot be undone.

Take a plugin with SoftKey foo and Name Foo, version 1.1 installed, and a 1.2 package whose BaseFile should be Foo.exe but does not contain it. Under the present lines the package unzips into foo\1.2\, issuccess becomes true, DeleteFiles removes 1.1, File.Exists returns false, and the exception 插件打开异常！ is thrown. The comment beside that call says that a failed update leaves the previous version in place, and in this case it does not.

The second weakness is the unzip itself. When version 1.2 is already installed and is downloaded again, ExtractZip overwrites its files one by one. If it throws partway, the catch block reports the error and returns false, but some files in foo\1.2\ are already new and others are still old. No older version necessarily remains to fall back on, since the previous successful install has cleaned those up.

Moving the File.Exists check in front of DeleteFiles would be a much smaller change, and it would cure the first case. It would do nothing for the second, and it would leave a useless 1.2 folder beside 1.1. I therefore want the package unzipped and judged somewhere else, with the version folder touched only once the contents are known to be complete.

The staging folder goes next to the package, as Foo_1.2_new under ZipPluginBasePath, rather than under the plugin's own folder. An unfinished install then never looks like an installed version. Both base paths start from AppUtility.StartupPath, so the later moves normally stay on one volume and are cheap renames. The staging folder is deleted and recreated before each unzip, because leftovers from an interrupted run could otherwise supply a file that the new package lacks.

For the last step, the obvious option is to swap whole directories with Directory.Move. I decide against it because the present unzip merges into an existing folder: a settings file that a plugin keeps in foo\1.2\ survives a reinstall today, and a directory swap would lose it. InstallFiles therefore moves file by file. It first moves each file it is about to replace into Foo_1.2_old, and it never touches a file that the package does not contain.

The merge also affects the BaseFile check. Today a package for the installed version can omit BaseFile and still succeed, because the file from the earlier install is found in the folder. To keep that working, the new condition accepts BaseFile either in the staging folder or at its final path. In the example with 1.1 installed, both lookups fail, so issuccess stays false, InstallFiles is not called, and the same exception is thrown before DeleteFiles can run. Version 1.1 stays, and no 1.2 folder is created.

InstallFiles keeps two lists, installed and replaced, and RollBack works from them when a move throws. Suppose a reinstall of 1.2 brings Foo.exe, Core.dll and Data.bin, all three already exist, and moving the new Data.bin into place fails after the old one is set aside. At that point installed holds two names and replaced holds three. RollBack deletes the two new files and moves the three old ones back. Under the present lines, a failure at Data.bin leaves the new Foo.exe and Core.dll next to an old or damaged Data.bin.

A name enters each list only after its move has returned, so RollBack never tries to restore a file that was never set aside. If the version folder did not exist beforehand, it is removed altogether after a failure. If restoring one file fails, the others are still attempted and the backup folder is kept, because it may hold the only good copy. That copy remains until a later package has been unzipped and has passed the BaseFile check, since a leftover backup folder is cleared only when InstallFiles next starts.

The reporting must not shift. DownLoadList subscribes to ProcessChanged and calls DownloadFile, so I keep the two kinds of failure apart as they are now. Today an overwrite error comes out of ExtractZip and ends in the catch block with Progress 99, the message box and a false result. For that reason InstallFiles runs inside the same try and rethrows after rolling back. A missing BaseFile still leaves Extract as an exception, which DownloadFile reports with Progress 90. The comment there needs new wording to cover the move step.

With the check done early, the code after the finally block becomes a straight sequence: throw if BaseFile is missing, call DeleteFiles, launch on the main form's thread, then call Plugin.AddPlugin. The order of the last three is unchanged. Deleting the package stays in the finally block, and a deletion error is still rethrown with only its message, so the older versions also remain in that case, as they do now.

ContextMenuUtility builds the same version path from SavePluginBasePath, SavePath, the key and Version, so the installed layout has to stay exactly as it is. I put that expression in GetVersionPath, which Extract and DeleteFiles share, and the Name_Version part in GetPackageStem, which the package and both work folders share. If those strings drifted apart, the unzip would look for a file that the download never wrote.

Some limits remain. If the process is killed in the middle of the moves, nothing rolls back, although the files set aside are still in the backup folder. Windows also lets a loaded library be renamed but not deleted, so the cleanup of the backup folder may fail silently. The next install of that version then stops at RemoveFolder with the 99 report until the library is released, and the version folder is untouched at that point. I consider that acceptable, because overwriting a loaded library directly fails as well.

Tests should pin down the state of the folders after each outcome. A package without BaseFile must throw and leave 1.1 in place with no 1.2 folder. A corrupt package must return false and leave an installed 1.2 unchanged. A reinstall with one target blocked, for example by a directory of the same name, must restore every replaced file. A successful reinstall must keep an extra settings file, and a successful update must remove 1.1 and both work folders. The launch and registration steps need the main form, so InstallFiles is probably easiest to exercise separately on temporary folders.

@@ -2,8 +2,10 @@
  * Downloads a plugin package, unpacks it into a versioned folder, removes older versions, launches
  * the plugin and registers it. DownloadFile drives the flow: it streams the package to a temp
  * file, raises throttled ProcessChanged progress events, honours cancellation through the download
- * list, and on success calls Extract. Extract kills MD3DToolsData processes, unzips, deletes the
- * package, calls DeleteFiles, runs BaseFile on the main form's thread, then calls
+ * list, and on success calls Extract. Extract kills MD3DToolsData processes, unzips into a staging
+ * folder, checks for BaseFile, moves the files into the versioned folder (putting the earlier files
+ * back if a move fails), deletes the package, calls DeleteFiles, runs BaseFile on the main form's
+ * thread, then calls
  * Plugin.AddPlugin. GetPluginInfo builds the SysPluginModel that these methods consume from a web
  * API reply. A one-second timer and the Update flag together limit progress events to about one
  * per second.
@@ -43,6 +45,13 @@
         public static string ZipPluginBasePath = AppUtility.StartupPath + "\\Temp\\PluginTemp\\";
         public static string SavePluginBasePath = AppUtility.StartupPath;
 
+        /// <summary>
+        /// Work folders used by Extract. They sit beside the package as Name_Version_new and
+        /// Name_Version_old, so an unfinished install never shows up among the installed versions.
+        /// </summary>
+        private const string StagingSuffix = "_new";
+        private const string BackupSuffix = "_old";
+
         public PluginOperatorMethod()
         {
             timer = new Timer();
@@ -55,20 +64,52 @@
         }
 
         /// <summary>
+        /// Common start of the package path and the work folder paths; it ends in Name_Version.
+        /// </summary>
+        private static string GetPackageStem(SysPluginModel PluginInfo)
+        {
+            return ZipPluginBasePath + PluginInfo.Name + "_" + PluginInfo.Version;
+        }
+
+        /// <summary>
+        /// Folder of this plugin version, with a trailing separator.
+        /// </summary>
+        private static string GetVersionPath(SysPluginModel PluginInfo)
+        {
+            return SavePluginBasePath + PluginInfo.SavePath + PluginInfo.SoftKey + "\\" + PluginInfo.Version + "\\";
+        }
+
+        /// <summary>
         /// 解压插件,并添加
+        /// The package is unzipped and checked outside the version folder first. Until that has
+        /// succeeded, neither the version folder nor any older version is touched.
+        /// Returns false if unzipping or moving the files fails; throws if BaseFile is missing.
         /// </summary>
         /// <param name="PluginInfo"></param>
         /// <returns></returns>
         public bool Extract(SysPluginModel PluginInfo)
         {
             KillMD3DToolsData();
-            var packagePath = ZipPluginBasePath + PluginInfo.Name + "_" + PluginInfo.Version + ".mp";
-            var saveP = SavePluginBasePath + PluginInfo.SavePath + PluginInfo.SoftKey + "\\" + PluginInfo.Version + "\\";
+            var packagePath = GetPackageStem(PluginInfo) + ".mp";
+            var stagingPath = GetPackageStem(PluginInfo) + StagingSuffix + "\\";
+            var backupPath = GetPackageStem(PluginInfo) + BackupSuffix + "\\";
+            var saveP = GetVersionPath(PluginInfo);
+            var path = saveP + PluginInfo.BaseFile;
             bool issuccess = false;
             try
             {
-                new FastZip().ExtractZip(packagePath, saveP, "");
-                issuccess = true;
+                // Files left by an interrupted install must not mix with this package.
+                RemoveFolder(stagingPath);
+                Directory.CreateDirectory(stagingPath);
+                new FastZip().ExtractZip(packagePath, stagingPath, "");
+
+                // A package for the version already installed may leave BaseFile out, because its
+                // files are merged into the existing folder.
+                issuccess = File.Exists(stagingPath + PluginInfo.BaseFile) || File.Exists(path);
+                if (issuccess)
+                {
+                    InstallFiles(stagingPath, saveP, backupPath);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +126,8 @@
             }
             finally
             {
+                TryRemoveFolder(stagingPath);
+
                 // The package is deleted whether or not the unzip succeeded; a deletion error is
                 // rethrown with only its message kept.
                 try
@@ -98,34 +141,98 @@
                 {
                     throw new Exception(ez.Message);
                 }
-
-                if (issuccess)
-                {
-                    // Older versions are cleaned only after a successful unzip, so a failed update
-                    // leaves the previous version in place.
-                    DeleteFiles(PluginInfo);
-                    string path = saveP + PluginInfo.BaseFile;
-                    if (File.Exists(path))
-                    {
-                        // Invoke runs the launch on the main form's UI thread and waits for it to
-                        // finish before AddPlugin runs.
-                        SingleForm.MainFrom.Invoke(new Action(() =>
-                        {
-                            ContextMenuUtility.Run(path, PluginInfo.SoftKey);
-                        }));
+            }
+
+            if (!issuccess)
+            {
+                throw new Exception("插件打开异常！");
+            }
+
+            // Older versions are cleaned only after the new files are in place and BaseFile has been
+            // found, so a failed update leaves the previous version usable.
+            DeleteFiles(PluginInfo);
+
+            // Invoke runs the launch on the main form's UI thread and waits for it to finish before
+            // AddPlugin runs.
+            SingleForm.MainFrom.Invoke(new Action(() =>
+            {
+                ContextMenuUtility.Run(path, PluginInfo.SoftKey);
+            }));
+            Plugin.AddPlugin(PluginInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every staged file into the version folder. A file that is already there is moved to
+        /// backupPath first. If a move fails, the earlier files are put back and the error is
+        /// rethrown. Files that the package does not contain are left alone.
+        /// </summary>
+        private static void InstallFiles(string stagingPath, string savePath, string backupPath)
+        {
+            RemoveFolder(backupPath);
+
+            // With a full path as root, every path from GetFiles starts with exactly this text.
+            string root = Path.GetFullPath(stagingPath);
+            bool isNewFolder = !Directory.Exists(savePath);
+            List<string> installed = new List<string>();
+            List<string> replaced = new List<string>();
+            try
+            {
+                foreach (string source in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    string name = source.Substring(root.Length);
+                    if (File.Exists(savePath + name))
+                    {
+                        MoveFile(savePath + name, backupPath + name);
+                        replaced.Add(name);
                     }
-                    else
-                    {
-                        issuccess = false;
-                        throw new Exception("插件打开异常！");
-                    }
-                }
-            }
-            if (issuccess)
-            {
-                Plugin.AddPlugin(PluginInfo);
-            }
-            return issuccess;
+                    MoveFile(source, savePath + name);
+                    installed.Add(name);
+                }
+            }
+            catch
+            {
+                RollBack(savePath, backupPath, installed, replaced);
+                if (isNewFolder)
+                {
+                    TryRemoveFolder(savePath);
+                }
+                throw;
+            }
+            TryRemoveFolder(backupPath);
+        }
+
+        /// <summary>
+        /// Undoes a partly finished InstallFiles. The backup folder is kept if any file could not be
+        /// restored, because it then holds the only good copy.
+        /// </summary>
+        private static void RollBack(string savePath, string backupPath, List<string> installed, List<string> replaced)
+        {
+            foreach (string name in installed)
+            {
+                try
+                {
+                    File.Delete(savePath + name);
+                }
+                catch { }
+            }
+
+            bool restored = true;
+            foreach (string name in replaced)
+            {
+                try
+                {
+                    MoveFile(backupPath + name, savePath + name);
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+            if (restored)
+            {
+                TryRemoveFolder(backupPath);
+            }
         }
 
         /// <summary>
@@ -159,7 +266,7 @@
         /// <param name="PluginInfo"></param>
         public void DeleteFiles(SysPluginModel PluginInfo)
         {
-            DirectoryInfo diractory = new DirectoryInfo(SavePluginBasePath + PluginInfo.SavePath + PluginInfo.SoftKey + "\\" + PluginInfo.Version + "\\");
+            DirectoryInfo diractory = new DirectoryInfo(GetVersionPath(PluginInfo));
             diractory = diractory.Parent;
             FileInfo[] files = diractory.GetFiles();
             if (files.Length > 0)
@@ -237,7 +344,7 @@
                     });
                 }
             });
-            var packagePath = ZipPluginBasePath + pluginModel.Name + "_" + pluginModel.Version + ".mp";
+            var packagePath = GetPackageStem(pluginModel) + ".mp";
             var folder = Path.GetDirectoryName(packagePath);
             if (!Directory.Exists(folder))
             {
@@ -273,8 +380,9 @@
             }
             catch (Exception e)
             {
-                // Download or extraction failures are reported with Progress 90 and status
-                // "exception"; extraction's own unzip errors use 99 instead.
+                // Download failures and exceptions thrown by Extract, such as a missing BaseFile, are
+                // reported with Progress 90 and status "exception". Errors while unzipping or moving
+                // files into place are reported by Extract itself with 99.
                 ProcessChanged?.Invoke(null, new PluginDownProgressEventArgs()
                 {
                     SoftId = pluginModel.SoftId,
@@ -322,5 +430,37 @@
                 p[i].Kill();
             }
         }
+
+        /// <summary>
+        /// Moves one file and creates the target folder when it is missing.
+        /// </summary>
+        private static void MoveFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, if it exists.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder where a failure must not change the outcome of the install.
+        /// </summary>
+        private static void TryRemoveFolder(string folder)
+        {
+            try
+            {
+                RemoveFolder(folder);
+            }
+            catch { }
+        }
     }
 }
